A server job of kind rename is presented as if it were an install. While an agent is being renamed, the server's state word says nothing about it, the job sentences speak of "the install" of an agent that is already there, and the steps carry the same titles as a fresh install. People can take a rename for a second installation, or miss that it failed. A rename should be told as a rename in all three: the state word, including a needed sign-in and a failure marked as wrong, the job sentences and the step titles. Installs, preparations and removals keep their present words.

The rename kind is already known to this code, but only in one spot. The step selection tests for `job.Kind is "install" or "rename"` when there is no sign-in, so a rename is expected to arrive here as a job with steps. Everywhere else it is handled by whatever is left over once the other kinds are picked out, and in the job sentences and the remaining step selection what is left over is the install.

The job sentences show this most plainly. The queued, done and canceled cases each ask a single question, whether the job is a preparation, and give every other job the install wording. A queued rename of an agent labelled Scout therefore reads "The server starts the install of Scout in a few seconds." That is false, and it is worrying to someone who only asked for another name.

The state word has the opposite fault: it keeps quiet. No branch there takes a rename, so the job reaches the check on the connection, which is meant for servers where no job state applies. If the server is not connected at that moment, the answer is "Not answering" with the wrong flag set, although the rename under way is the more useful thing to say. If it is connected, the rename probably leaves no trace in the state at all.

I give the state its own rename branch just ahead of the connection check. Queued and running become "Renaming Scout…" and are not wrong. A job that needs its owner becomes "Sign-in needed" and is wrong, because a rename that does not carry the no-sign-in flag is shown with a sign-in step and can plausibly stop there. Failed becomes "Rename of Scout failed" and is wrong. The working words end in an ellipsis, which probably also decides the mark drawn beside them, so I keep that character exact.

I consider showing a failed rename only while the server still lists the job's agent, so that an old failure cannot linger. I decide against it. A rename involves two names, and nothing in these lines settles whether the job carries the old or the new one. If it carries the new one, a failed rename probably leaves the server listing the old one, and the condition would hide exactly the failure it should report. Showing it without a condition is the safer choice.

A rename that is done or canceled has nothing left to announce in the state, so those fall through to the connection check as they do today. The same goes for a rename with no agent on it, since the branch needs a label to speak about. The comment above the connection check should say that finished renames arrive there on purpose, so that nobody later reads the missing cases as an oversight.

For the sentences I see two ways. One is a separate method for renames. The other is to let the existing one choose by kind. A rename passes through the same steps as an install, and the lines for the checkout, the service and the sign-in of an agent are equally true for both. A separate method would have to repeat them, and the copies could drift apart. So I keep a single method and replace the yes-or-no question with a choice among three kinds.

Two of the sentences only need a name for the whole job: the canceled one and the fallback for an unknown step. Today each spells out the preparation and the install for itself. I build that name once, as "The preparation of", "The rename of" or "The install of" with its subject, and let both sentences use it. For an install and a preparation this gives the same text as before, character for character, including the closing full stop in the fallback.

The done sentence keeps its order of preference: the job's own detail wins, and the default comes after it. For a rename without a detail, the default today is "Scout runs on its server.", which is harmless but does not answer the question. The new default is "The rename of Scout is done." I avoid a phrase such as "now called Scout", again because the label may belong to either name, and the neutral sentence holds in both cases.

The step titles are the third part. A rename without a sign-in gets the account install titles, and any other rename falls into the branch that offers only the remove steps or the install steps. Titles such as "User" and "Service" read as things about to be created. The remove steps already use a possessive form, "Its account" among them, for an agent that exists, and a rename concerns an existing agent too, so I follow that form.

I add two lists beside the existing ones, one with a sign-in and one without. Retitling the install lists on the fly would also work, but the steps here are written out as plain lists for each kind of job, and a reader looking for the rename titles would expect to find them in the same shape. The ids and their order match the install counterparts exactly. Ids are what the job's own step list is matched against, and the filter for the user step probably goes by id as well.

Take a rename with no sign-in whose own step list is service, user and an unknown id. At present it gives the titles "Service" and "User" in that order and drops the unknown one. With the new lists it gives "Its service" and "Its account", still in the job's order and still without the unknown one. An install with the same list keeps "Service" and "User", because the lookup is built from the list that fits the kind of job.

As for callers, the model behind adding an agent asks for both the job sentences and the steps, and it passes the same arguments as before. The signatures do not move, so that code still compiles and gets the same results for installs, preparations and removals. Only a rename reads differently, which is the aim. Anything elsewhere that compares a step title or a sentence of a rename with fixed text would notice, and that still has to be checked.

Tests should pin the state for each rename job state: queued and running on a server that is not connected, so that the job is seen to win, then needs_owner and failed with the wrong flag, and done reaching the connection check. For the sentences, one case each for queued, done with and without a detail, canceled and an unknown step is enough, with matching install and preparation cases to guard the old text. For the steps, the ids of each rename list should equal those of its install counterpart, so that the two cannot part unnoticed.

@@ -254,7 +254,28 @@
             }
         }
 
-        // Reached only when no job state applies.
+        if (job?.Kind == "rename" && job.Agent is { } renameAgent)
+        {
+            var agent = book.Label(renameAgent);
+
+            switch (job.State)
+            {
+                case "needs_owner":
+                    return ("Sign-in needed", true);
+
+                case "queued":
+                case "running":
+                    return ($"Renaming {agent}…", false);
+
+                // Shown whether or not the server lists this agent: after a failed rename the
+                // server can hold the other one of the two names.
+                case "failed":
+                    return ($"Rename of {agent} failed", true);
+            }
+        }
+
+        // Reached only when no job state applies. A rename that is done or canceled ends up here
+        // as well.
         if (!MachineConnection.Of(server, helpers, time, fresh).IsConnected)
         {
             return ("Not answering", true);
@@ -315,17 +336,35 @@
         // A label from the job wins over the name derived from its runtime.
         var provider = job.ProviderLabelText is { } label ? ProviderLabel(label) : ProviderName(job.Runtime ?? "");
 
+        // Names the job as a whole, for the sentences that tell of no single step.
+        var work = job.Kind switch
+        {
+            "prepare" => $"The preparation of {provider}",
+            "rename" => $"The rename of {agent}",
+            _ => $"The install of {agent}",
+        };
+
         switch (job.State)
         {
             case "queued":
-                return (prepare ? $"The server starts to prepare {provider} in a few seconds." : $"The server starts the install of {agent} in a few seconds.");
+                return job.Kind switch
+                {
+                    "prepare" => $"The server starts to prepare {provider} in a few seconds.",
+                    "rename" => $"The server starts the rename of {agent} in a few seconds.",
+                    _ => $"The server starts the install of {agent} in a few seconds.",
+                };
 
             // The job's own detail replaces the default done sentence.
             case "done":
-                return job.Detail ?? (prepare ? $"{provider} is ready for {agent}." : $"{agent} runs on its server.");
+                return job.Detail ?? job.Kind switch
+                {
+                    "prepare" => $"{provider} is ready for {agent}.",
+                    "rename" => $"The rename of {agent} is done.",
+                    _ => $"{agent} runs on its server.",
+                };
 
             case "canceled":
-                return prepare ? $"The preparation of {provider} ended: the server left Valberix." : $"The install of {agent} ended: the server left Valberix.";
+                return $"{work} ended: the server left Valberix.";
         }
 
         // For any other state an install code line or detail is shown before the step words.
@@ -343,7 +382,7 @@
             "checkout" => $"The checkout of {agent}.",
             "service" => $"The service of {agent}.",
             "sign_in" => $"The sign-in of {(prepare ? provider : agent)}.",
-            _ => prepare ? $"The preparation of {provider}." : $"The install of {agent}.",
+            _ => $"{work}.",
         };
     }
 
@@ -409,20 +448,28 @@
         // step.
         if (job.HasNoSignIn && (job.Kind is "install" or "rename"))
         {
+            // Both lists hold the same ids in the same order, only the titles differ.
+            var account = job.Kind == "rename" ? AccountRenameSteps : AccountInstallSteps;
+
             // Keeps the job's own order and drops ids with no known title.
             if (job.StepList is { } ids)
             {
-                var titles = AccountInstallSteps.ToDictionary(s => s.Id, s => s.Title, StringComparer.Ordinal);
+                var titles = account.ToDictionary(s => s.Id, s => s.Title, StringComparer.Ordinal);
                 steps = ids.Where(titles.ContainsKey).Select(id => new ServerStep(id, titles[id])).ToList();
             }
             else
             {
-                steps = AccountInstallSteps;
+                steps = account;
             }
         }
         else
         {
-            steps = job.Kind == "remove" ? RemoveSteps : InstallSteps;
+            steps = job.Kind switch
+            {
+                "remove" => RemoveSteps,
+                "rename" => RenameSteps,
+                _ => InstallSteps,
+            };
         }
 
         // Prepare steps returned above never hold a user step, so only the others are filtered.
@@ -459,6 +506,16 @@
         new("user", "Its account"),
     ];
 
+    /// <summary>The steps an agent is renamed on a server in: those of an install, told of an agent that is there.</summary>
+    public static readonly IReadOnlyList<ServerStep> RenameSteps =
+    [
+        new("user", "Its account"),
+        new("runtime", "Its AI provider"),
+        new("checkout", "Its checkout"),
+        new("service", "Its service"),
+        new("sign_in", "Its sign-in"),
+    ];
+
     /// <summary>The steps an account is installed in.</summary>
     public static readonly IReadOnlyList<ServerStep> AccountInstallSteps =
     [
@@ -468,6 +525,15 @@
         new("service", "Service"),
     ];
 
+    /// <summary>The steps an account is renamed in: those it is installed in, without a sign-in.</summary>
+    public static readonly IReadOnlyList<ServerStep> AccountRenameSteps =
+    [
+        new("user", "Its account"),
+        new("checkout", "Its checkout"),
+        new("runtime", "Its AI provider"),
+        new("service", "Its service"),
+    ];
+
     /// <summary>The words behind a provider on a server: not installed, its version, signed in or not.</summary>
     public static string ProviderWords(ReadingRuntime? runtime)
     {
